The details-page buttons are only partly checked against the index in the query string. The Call and Website tests open a list holding just Bay at index 0. A page that ignored SelectedParkingIndex and always took the first entry would still pass them. Only Directions is tested with a second place. Call and Website should also be tested with several places in the list, so that we know each button acts on the place the index chooses. The place should also survive a Back from the website.

The details page picks its place from the shared static list by the SelectedParkingIndex query value. Each button then acts on that place. The tests show this clearly for only two paths. The results page opens row 1 and checks that the DataContext is King. The directions test opens index 1 with Bay and King and checks that the task ends at King. The call test opens "/parkSelectedLocation.xaml?SelectedParkingIndex=0" with only Bay in the list. The website test does the same.

With one place at index 0, those tests cannot tell a correct lookup from a lookup that ignores the index and uses entry 0. Suppose a page handler wrongly used the first result. CallButtonCallsThePlace would still see Bay.Title and Bay.Phone. The website test would still see new Uri(Bay.BusinessUrl). That is the gap I want to close for these two buttons.

For Call, I open index 1 with Bay and King and expect a single PhoneCallTask with King.Title and King.Phone. I then want to rule out a second false pass: a page that hard-codes "the second entry". So the same test also opens index 0 with the list reversed, King then Bay, and again expects King. Under a correct page, index 1 of [Bay, King] gives "King West Parking Garage" and "416-555-0102". Index 0 of [King, Bay] gives the same values. A first-entry bug would give Bay's values for the first case, and a second-entry bug would give Bay's values for the reversed case.

Reusing the same call variable after the second Open is safe. The error-page test already relies on Open relaunching the app with no tasks, so Assert.Single sees only the new call.

For the website, I add a test that opens index 1 with Bay and King and taps WebsiteButton. It expects the webBrowser source to be new Uri("http://king.example") and not Bay's site. It then presses Back and checks two things: that the page is parkSelectedLocation again, and that its DataContext is still the same King instance. The existing website test stops at the page type. The results-page test already expects King to come back by identity after an app bar back, so asking the same of a hardware Back after the browser is consistent with the rest of the file.

The website check now appears twice, and the cast to Microsoft.Phone.Controls.WebBrowser plus FindName("webBrowser") is long. I add a small internal helper next to Text that returns the browser's Source. The existing website test then uses it in place of the inline cast. Its assertion is unchanged: it still compares against new Uri(Bay.BusinessUrl). The helper is internal like Text, so other test classes could use it the same way they call PageTests.Text today. Nothing they call changes: Text and Open keep their signatures and behaviour.

I considered turning the call test into a Theory over indexes 0 and 1. That would mean changing the existing single-place fact or mapping an int back to a fixture inside the test. A separate fact keeps the original check exactly as strict as it is. I also considered adding "2" to the invalid-index theory, but that theory passes only Bay through Open. The case is already covered by "1" being past the end, so it adds nothing about choosing among several places.

The fixture comment says the two fixtures differ in titles and phones so a test can tell index 0 from index 1. The new website test relies on their sites differing too, so I extend that sentence to name the sites. It also says the fixtures are used in either order, since the reversed list now appears.

@@ -18,8 +18,8 @@
     public class PageTests
     {
         /// <summary>
-        /// Two fixtures with different titles and phones, so a test can tell index 0 (Bay) from
-        /// index 1 (King).
+        /// Two fixtures with different titles, phones and sites, so a test can tell which one a
+        /// page chose, whichever order they are put in the list.
         /// </summary>
         private static readonly ParkingLocationResults Bay = new ParkingLocationResults { Title = "Bay Street Parking Garage", Phone = "416-555-0101", BusinessUrl = "http://bay.example", Location = new GeoCoordinate(43.65, -79.38) };
         private static readonly ParkingLocationResults King = new ParkingLocationResults { Title = "King West Parking Garage", Phone = "416-555-0102", BusinessUrl = "http://king.example", Location = new GeoCoordinate(43.64, -79.39) };
@@ -40,6 +40,14 @@
         internal static string Text(string name)
         {
             return ((TextBlock)PhoneDriver.Page.FindName(name)).Text;
+        }
+
+        /// <summary>
+        /// The address shown in the details page's webBrowser control.
+        /// </summary>
+        internal static Uri BrowserSource()
+        {
+            return ((Microsoft.Phone.Controls.WebBrowser)PhoneDriver.Page.FindName("webBrowser")).Source;
         }
 
         [Fact]
@@ -78,6 +86,24 @@
             PhoneCallTask call = Assert.IsType<PhoneCallTask>(Assert.Single(PhoneDriver.Tasks));
             Assert.Equal(Bay.Title, call.DisplayName);
             Assert.Equal(Bay.Phone, call.PhoneNumber);
+        }
+
+        [Fact]
+        public void CallButtonCallsThePlaceAtTheSelectedIndexAmongSeveral()
+        {
+            // With two places the index decides which one is called, whatever order they were
+            // put in the list.
+            Open("/parkSelectedLocation.xaml?SelectedParkingIndex=1", Bay, King);
+            PhoneDriver.Tap("CallButton");
+            PhoneCallTask call = Assert.IsType<PhoneCallTask>(Assert.Single(PhoneDriver.Tasks));
+            Assert.Equal(King.Title, call.DisplayName);
+            Assert.Equal(King.Phone, call.PhoneNumber);
+
+            Open("/parkSelectedLocation.xaml?SelectedParkingIndex=0", King, Bay);
+            PhoneDriver.Tap("CallButton");
+            call = Assert.IsType<PhoneCallTask>(Assert.Single(PhoneDriver.Tasks));
+            Assert.Equal(King.Title, call.DisplayName);
+            Assert.Equal(King.Phone, call.PhoneNumber);
         }
 
         [Theory]
@@ -121,9 +147,22 @@
             // The website is shown in the webBrowser control, and one Back leaves it for the
             // details page again.
             PhoneDriver.Tap("WebsiteButton");
-            Assert.Equal(new Uri(Bay.BusinessUrl), ((Microsoft.Phone.Controls.WebBrowser)PhoneDriver.Page.FindName("webBrowser")).Source);
+            Assert.Equal(new Uri(Bay.BusinessUrl), BrowserSource());
             PhoneDriver.Back();
             Assert.IsType<parkSelectedLocation>(PhoneDriver.Page);
+        }
+
+        [Fact]
+        public void WebsiteButtonOpensTheSiteOfThePlaceAtTheSelectedIndex()
+        {
+            // Index 1 of two places shows King's site, and after Back the details page still
+            // shows King itself.
+            Open("/parkSelectedLocation.xaml?SelectedParkingIndex=1", Bay, King);
+            PhoneDriver.Tap("WebsiteButton");
+            Assert.Equal(new Uri(King.BusinessUrl), BrowserSource());
+            PhoneDriver.Back();
+            Assert.IsType<parkSelectedLocation>(PhoneDriver.Page);
+            Assert.Same(King, PhoneDriver.Page.DataContext);
         }
 
         [Fact]
